Every RNC test runs with OIAPP 42 and RNC number 123, so nothing shows that the zero-padding holds for other values. We want coverage for a one-digit OIAPP and a larger RNC number across the RNC number, the inspection location and the reinspection rows.

Configurar always sets Orgao.Instancia.NumeroOIAPP to 42, and Inspecao always sets NumeroRNC to 123. Every expectation about padding is therefore "0042" and "000123". A report that formats only two-digit OIA numbers correctly, or that hardcodes part of the prefix, would still pass. The comments promise padding to 4 digits for the OIA number and 6 for the RNC number. That promise is only checked at one value.

I want a dedicated test with NumeroOIAPP = 7 and NumeroRNC = 4567. I could add an OIAPP parameter to Configurar, but I don't know the declared type of NumeroOIAPP, and an int parameter might not convert to it. Assigning the property directly right after Configurar avoids that problem. It stays safe between tests because every test calls Configurar first, which restores 42. I keep the RNC number under 32767 for the same reason. I'll mend the comment in Configurar so it says a test may override the value afterwards.

The test turns on anularReinspecao and uses Inspecao(1, 2), so one RNC render covers three places that build the prefix. NumeroRNC should read "0007-004567". The location comes from the lowest reinspection, number 1, so it should read "0007-001-Salvador". Reisnpecoes[0].LocalInspecao2 holds reinspection 2, so it should read "0007-002-Salvador-BA". Then setting NumeracaoEspecial to "E-77" should give "0007-E-77". That confirms the special number keeps the padded prefix at a different OIA value, not just at 42.

Today, with Configurar() and Inspecao(), the RNC shows "0042-000123". Under the new test the same field must show "0007-004567". The test asserts only on fields that existing tests already use, so a failure points to the padding rather than to a renamed field.

@@ -31,7 +31,8 @@
         /// </summary>
         private static void Configurar(bool anularReinspecao = false, bool codigoItem = false)
         {
-            // OIAPP 42 appears padded as "0042" in RNC numbers and locations.
+            // OIAPP 42 appears padded as "0042" in RNC numbers and locations. A test may override
+            // it after calling this; the next test's call restores 42.
             Orgao.Instancia.NumeroOIAPP = 42;
             Orgao.Instancia.Municipio = Salvador;
             // Viewer.Show multiplies these by 4: front 5/10 gives Left=20 Top=40, back 6/11 gives
@@ -197,6 +198,25 @@
         }
 
         [Fact]
+        public void NumeroDoOIAPPEDaRNCSaoCompletadosComZerosParaQualquerValor()
+        {
+            // A one-digit OIAPP and a four-digit RNC number must still be padded to 4 and 6
+            // digits in the RNC number, the location and the reinspection rows.
+            Configurar(anularReinspecao: true);
+            Orgao.Instancia.NumeroOIAPP = 7;
+            InspecaoCIPP inspecao = Inspecao(1, 2);
+            inspecao.NumeroRNC = 4567;
+            string rnc = Rnc(inspecao);
+            Assert.Contains("Campo: Inspecao.NumeroRNC | Valor: 0007-004567", rnc);
+            Assert.Contains("Campo: Inspecao.LocalInspecao | Valor: 0007-001-Salvador", rnc);
+            Assert.Contains("Campo: Inspecao.Reisnpecoes[0].LocalInspecao2 | Valor: 0007-002-Salvador-BA", rnc);
+
+            // Special numbering keeps the padded OIA prefix at any OIAPP value.
+            inspecao.NumeracaoEspecial = "E-77";
+            Assert.Contains("Campo: Inspecao.NumeroRNC | Valor: 0007-E-77", Rnc(inspecao));
+        }
+
+        [Fact]
         public void LocalDaInspecaoEACidadeDeConstrucaoNaInicialSenaoALinhaDaPrimeiraReinspecao()
         {
             Configurar();
